A JednostkaInna document can hold a profit and loss or cash flow section whose Item is still null. Today such a section reports the comparative or the direct variant as its current mode. Choosing exactly that variant then does nothing, so the section never gets a form to fill in.

A section without an Item should read as absent: the mode methods return the caller's modeIfNull, and GetRZiSRows returns null. Choosing any offered variant must then create it, and choosing no section must still remove the empty one. Sections that already have an Item keep their current behaviour and values.

The two mode readers decide the variant by testing Item against a single type. GetRZiSModeFromObject returns ModeRZiSInnaKalk when Item is an RZiSJednostkaInnaRZiSKalk and ModeRZiSInnaPor for everything else, and its comment says outright that null is included. GetRachPrzepModeFromObject has the same shape: PrzeplywyPosr gives ModePrzepPosr, anything else gives ModePrzepBezp. A section object with nothing in Item is therefore announced as a variant nobody has chosen.

That wrong answer matters most in the setters, because they use the readers to decide whether there is anything to do. Take a document whose RZiS exists with Item null, and call SetRZiSModeInObject with ModeRZiSInnaPor. The reader returns ModeRZiSInnaPor, the comparison finds no difference, and the method ends with Item still null. The same call with ModeRZiSInnaKalk works, since the modes differ and a new RZiSKalk is created. So one of the two variants cannot be selected directly, and the user would have to pick the other one first and switch back. Cash flow behaves identically with ModePrzepBezp.

The cause is the reading, not the creating. The creation branches already build the section together with the right Item. I want the readers to treat a missing section and a section without an Item as the same thing, and to return modeIfNull for both. With that, the RZiS example reads as null inside the setter, null differs from ModeRZiSInnaPor, and the document ends up with an RZiSJednostkaInna holding an empty RZiSJednostkaInnaRZiSPor. In the cash flow setter the reader gives ModeBrak, which differs from ModePrzepBezp, so a PrzeplywyBezp Item is created.

Changing only the readers would break something that works today. At present, asking for ModeBrak on a cash flow section with a null Item clears it, because the reader says ModePrzepBezp and that is not ModeBrak. Once the reader answers ModeBrak, the comparison would find a match and the empty RachPrzeplywow object would stay in the document. Passing null to the RZiS setter has the same trap, with null on both sides of the comparison. Removal therefore has to stop depending on the current mode.

I move the removal in both setters to the front: a null or empty mode sets the section to null, whatever the reader would say. Only a non-empty mode goes on to the comparison. For a document that has no section at all this assigns null over null, which leaves the content as it was. If those property setters raise a change notification, one more could appear in that case; that is worth checking, though it is probably harmless.

An alternative is to leave the readers alone and add an Item test to each setter's condition. That would let the comparative and direct variants be created, but the readers would go on telling every other caller that a variant is selected when none is. A form showing the current mode would still display the wrong choice. Correcting the readers puts the rule in one place per section, and the setters follow from it.

GetRZiSRows belongs to the same rule. It tests only that RZiS is present and then asks the helper for the rows of Item, so for a null Item the outcome rests on what the helper does with it. Once the mode says the section is absent, the rows should say so too, and null is already what this method returns for a missing RZiS. If the helper gives an empty list for a null Item today, a caller would now receive null instead of an empty array in that one case.

For sections that have an Item, nothing moves. The type tests and the mode instances returned are the same, switching still replaces the whole section object, and selecting the variant already in place still leaves its values alone. An unknown non-empty code still leaves RZiS untouched and still gives the direct variant for cash flow. FormInstance gets its statement data from GetStatementData on a fresh service; that method probably needs an Item before it names a variant, so its output should not shift, but I would confirm it.

Several comments become false and have to change along with the code: the two that say null maps to ModeRZiSInnaPor or ModePrzepBezp. The setters also need a short explanation of why clearing comes before the comparison, because otherwise a later tidy-up could fold it back in and quietly bring back the leftover empty section.

Tests should start from a section with Item null and check, for both sections, that the reader returns the exact modeIfNull it was given, that each of the two variants creates its own Item type, and that null and ModeBrak each leave the section null. GetRZiSRows should return null for that document. A further case should put a value in an existing RZiSPor, select ModeRZiSInnaPor from the same service, and verify that the same Item object is still there.

@@ -89,11 +89,13 @@
 		public override DataVariant GetRZiSModeFromObject(object dataObject, DataVariant modeIfNull)
 		{
 			JednostkaInna jednostkaInna = ((JednostkaInna)dataObject);
+			// A section without an Item has no variant yet, so it reads as a missing section.
+			if (jednostkaInna.RZiS == null || jednostkaInna.RZiS.Item == null)
+				return modeIfNull;
+
 			// The variant is decided by the type of Item. RZiSKalk maps to ModeRZiSInnaKalk, and
-			// any other Item, null included, maps to ModeRZiSInnaPor.
-			return jednostkaInna.RZiS != null ?
-				(jednostkaInna.RZiS.Item is RZiSJednostkaInnaRZiSKalk ? ModeRZiSInnaKalk : ModeRZiSInnaPor)
-				 : modeIfNull;
+			// any other Item maps to ModeRZiSInnaPor.
+			return jednostkaInna.RZiS.Item is RZiSJednostkaInnaRZiSKalk ? ModeRZiSInnaKalk : ModeRZiSInnaPor;
 		}
 
 		public override DataVariant GetZestZmianWKapModeFromObject(object dataObject, DataVariant modeIfNull)
@@ -104,11 +106,13 @@
 		public override DataVariant GetRachPrzepModeFromObject(object dataObject, DataVariant modeIfNull)
 		{
 			JednostkaInna jednostkaInna = ((JednostkaInna)dataObject);
-			// As with RZiS, only a PrzeplywyPosr Item maps to ModePrzepPosr. Any other Item, null
-			// included, maps to ModePrzepBezp.
-			return jednostkaInna.RachPrzeplywow != null ?
-				(jednostkaInna.RachPrzeplywow.Item is RachPrzeplywowJednostkaInnaPrzeplywyPosr ? ModePrzepPosr : ModePrzepBezp)
-				: modeIfNull;
+			// As with RZiS, a section without an Item reads as a missing section.
+			if (jednostkaInna.RachPrzeplywow == null || jednostkaInna.RachPrzeplywow.Item == null)
+				return modeIfNull;
+
+			// Only a PrzeplywyPosr Item maps to ModePrzepPosr. Any other Item maps to
+			// ModePrzepBezp.
+			return jednostkaInna.RachPrzeplywow.Item is RachPrzeplywowJednostkaInnaPrzeplywyPosr ? ModePrzepPosr : ModePrzepBezp;
 		}
 
 		public override DataVariant GetInformacjaOPodatkuModeFromObject(object dataObject, DataVariant modeIfNull)
@@ -144,16 +148,21 @@
 		{
 			JednostkaInna jednostkaInna = ((JednostkaInna)dataObject);
 
+			// Clearing does not look at the current mode. An RZiS without an Item reads as absent,
+			// yet the empty object still has to be taken out of the document.
+			if (mode == null || mode.IsEmpty)
+			{
+				// usuwam
+				jednostkaInna.RZiS = null;
+			}
 			// The variant is picked by Code rather than by instance. Switching, for example, from
 			// Kalk to Por replaces the whole RZiS object with a new one holding an empty RZiSPor,
 			// so the old variant's values are gone. A non-empty mode with an unknown code leaves
 			// RZiS untouched.
-			if (GetRZiSModeFromObject(dataObject, null) != mode)
-			{
-				// usuwam
-				if (mode == null || mode.IsEmpty) jednostkaInna.RZiS = null;
+			else if (GetRZiSModeFromObject(dataObject, null) != mode)
+			{
 				// dodaje
-				else if (mode.Code == ModeRZiSInnaKalk.Code) jednostkaInna.RZiS = new RZiSJednostkaInna { Item = new RZiSJednostkaInnaRZiSKalk() };
+				if (mode.Code == ModeRZiSInnaKalk.Code) jednostkaInna.RZiS = new RZiSJednostkaInna { Item = new RZiSJednostkaInnaRZiSKalk() };
 				else if (mode.Code == ModeRZiSInnaPor.Code) jednostkaInna.RZiS = new RZiSJednostkaInna { Item = new RZiSJednostkaInnaRZiSPor() };
 			}
 		}
@@ -178,14 +187,19 @@
 		{
 			JednostkaInna jednostkaInna = ((JednostkaInna)dataObject);
 
+			// As with RZiS, clearing does not look at the current mode, so a section without an
+			// Item is removed as well.
+			if (mode == null || mode.IsEmpty)
+			{
+				// usuwam
+				jednostkaInna.RachPrzeplywow = null;
+			}
 			// An absent section again reads as ModeBrak. A non-empty mode whose Code is not that
 			// of ModePrzepPosr always creates the direct variant.
-			if (GetRachPrzepModeFromObject(dataObject, ModeBrak) != mode)
-			{
-				// usuwam
-				if (mode == null || mode.IsEmpty) jednostkaInna.RachPrzeplywow = null;
+			else if (GetRachPrzepModeFromObject(dataObject, ModeBrak) != mode)
+			{
 				// dodaje
-				else if (mode.Code == ModePrzepPosr.Code)
+				if (mode.Code == ModePrzepPosr.Code)
 					jednostkaInna.RachPrzeplywow = new RachPrzeplywowJednostkaInna { Item = new RachPrzeplywowJednostkaInnaPrzeplywyPosr() };
 				else
 					jednostkaInna.RachPrzeplywow = new RachPrzeplywowJednostkaInna { Item = new RachPrzeplywowJednostkaInnaPrzeplywyBezp() };
@@ -231,7 +245,8 @@
 		{
 			JednostkaInna jednostkaInna = ((JednostkaInna)dataObject);
 
-			if (jednostkaInna.RZiS != null)
+			// A section whose Item is null yields null, the same as a missing section.
+			if (jednostkaInna.RZiS != null && jednostkaInna.RZiS.Item != null)
 			{
 				// The rows are read from the object held in RZiS.Item, which is the chosen
 				// variant. A null result from the helper is passed on as null.
